Find and replace stops at the end of the translation. When the cursor sits after the last match, "Find next" says the text is not found even though it occurs earlier. This also happens right after the dialog opens on a selected word that occurs only once. "Find next" should continue from the beginning of the text.

"Replace all" has two problems. It gives no feedback, and it stays silent when nothing matches. It also changes the editor once per occurrence, which is slow on long texts. It should change the text in one step and report how many occurrences it replaced, or that none were found.

FindNext takes the end of the editor's selection as the start position and calls IndexOf from there with an ordinal comparison. If that returns a negative value, it shows m_sMNotFound together with the search text and returns false. Its doc comment says outright that it does not wrap around. In a translation editor, searching usually starts wherever the caret happens to be, so everything above the caret can never be reached with "Find next". The user has to click back to the top and search again.

One case of this is worse than the rest. The main form probably opens the dialog with the editor's selected text as the find text and immediately calls FindNext(true). Because the search starts after the selection, the selected occurrence itself is skipped. If the selected word occurs only once, the dialog opens with "Text not found", although the word is highlighted right next to it.

Take the text "one two one" with the second "one" selected, so the selection is at 8 with length 3, and the find text is "one". Today iStart becomes 11, IndexOf from 11 gives -1 and the message appears. With wrap-around, the second search from 0 gives 0, so the first "one" is selected at 0 with length 3 and FindNext returns true.

The wrap needs no extra bounds check. The second search from position 0 only runs when nothing starts at or after iStart. So whatever it finds starts before iStart: either an earlier match or the current selection itself. The retry is limited to iStart greater than 0, because otherwise both searches would be identical.

I read the text once into a local instead of calling m_tTextBox.Text twice. That property goes to the window for a fresh copy each time. I considered telling the user that the search wrapped, but a modal box on every wrap would be more annoying than helpful, so wrapping stays silent. A message appears only when the text occurs nowhere, with the same wording as before. The doc comment changes to describe the wrap.

The wrap also changes BtnReplace. After replacing the last occurrence, FindNext(false) now jumps back to an earlier match instead of quietly stopping. That matches the usual behaviour of "Replace" in editors. The comment there, "No message after a replacement; the next click without a match reports it", stays true: a click without a match still reports it, and a miss now simply means the text occurs nowhere.

There is one edge with BtnReplace. If the replace text contains the find text, for example "a" replaced by "ab", repeated clicks can now land on text that was just inserted. Each step is still driven by a click, so nothing loops on its own, and "Replace all" is the safe way to handle that case.

Replace All is the bigger problem. For every match it calls Select and sets SelectedText, which probably fires the editor's TextChanged handler on the main form each time. It then reads m_tTextBox.Text again to find the next match. On a long text with many hits, that is one window round trip, one full copy of the text and one TextChanged per occurrence. Afterwards the user sees no count. If there is no match at all, nothing happens and nothing is said, while "Find next" would report "Text not found".

The loop itself suggests keeping the per-occurrence SelectedText and only adding a counter. That keeps the slowness and the repeated TextChanged calls. Another option is assigning m_tTextBox.Text directly. That would likely bypass whatever the editor does for its modified flag and undo, which the BtnReplace comment explicitly relies on SelectedText for.

I take a third route. A new static helper builds the result in a StringBuilder in a single pass over the original text and returns the replacement count. It also returns the position just after the last inserted text. Replace All then selects everything and assigns the result through SelectedText once. The editor still sees the change through the same path, but only once. StringBuilder needs a using for System.Text.

The one-pass result must equal what the old loop produced. After each replacement, the old loop continued at iPos plus the replace text length in the modified text. That is exactly the point after the original match, so it never looked inside inserted text. Any later match began in original text. Scanning the original string and continuing at iPos plus the find length yields the same sequence of matches, and the replace-contains-find case still cannot loop.

For the caret, the old code finished with the caret right after the last inserted text and called ScrollToCaret. The helper's second output keeps that position. Take "aXbXc" with find "X" and replace "--". The old loop gives "a--bXc" after the first match, then "a--b--c" with the caret at 6. The new helper gives the same text, a count of 2 and a last end of 6. Select(6, 0) and ScrollToCaret leave the view where it was before, followed by the message "Occurrences replaced: 2".

When the count is 0, the editor is left untouched. The dialog shows the not-found message with the search text, and there is no pointless SelectedText that would otherwise mark the translation as modified. The find and replace texts are still added to their histories first, as before. The ReadOnly and empty-find guards stay as they are.

Both FindNext and Replace All now show a message, so the FrmMessageBox construction moves into a small private ShowMessage method. The new text m_sMReplaced is loaded in SetLanguage through EntryGetString with an English default, so language files without the key still work.

A test should check several things. FindNext on "one two one" with the last match selected selects position 0 and returns true. With no occurrence at all, FindNext still returns false. Replace All on "aXbXc" yields "a--b--c" with the caret at 6. Replacing "a" by "aa" in "aaa" gives "aaaaaa" without looping. When nothing matches, the text and its modified state stay unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TranslationKIT
@@ -14,6 +15,7 @@
 
         // translated messages
         string m_sMNotFound;
+        string m_sMReplaced;
 
         public delegate void FormIsClosed();
         /// <summary>
@@ -72,11 +74,12 @@
         }
 
         /// <summary>
-        /// Searches from the end of the editor's selection onward, without wrapping around.
+        /// Searches from the end of the editor's selection onward and continues from the
+        /// beginning of the text when nothing follows the selection.
         /// </summary>
         public bool FindNext(bool bShowMessage)
         {
-            string sFind;
+            string sFind, sText;
             int iStart, iPos;
 
             sFind = GetFindText();
@@ -89,12 +92,19 @@
             if (iStart > m_tTextBox.TextLength)
             { iStart = m_tTextBox.TextLength; }
 
-            iPos = m_tTextBox.Text.IndexOf(sFind, iStart, StringComparison.Ordinal);
+            sText = m_tTextBox.Text;
+            iPos = sText.IndexOf(sFind, iStart, StringComparison.Ordinal);
+            if ((iPos < 0) && (iStart > 0))
+            {
+                // Nothing after the selection, so continue from the beginning of the text.
+                // A match found here starts before iStart, or is the selection itself.
+                iPos = sText.IndexOf(sFind, 0, StringComparison.Ordinal);
+            }
             if (iPos < 0)
             {
                 if (bShowMessage)
                 {
-                    new FrmMessageBox(Font, m_tLanguage, m_tOptions).DoMessageBox(m_sMNotFound + ": " + sFind, FrmMessageBox.MessageBoxType.MBT_INFORMATION);
+                    ShowMessage(m_sMNotFound + ": " + sFind);
                 }
                 return false;
             }
@@ -161,6 +171,38 @@
         }
 
         /// <summary>
+        /// Returns sText with every sFind replaced by sReplace. Only the original text is
+        /// scanned, so a replace text containing the find text does not loop. iCount gets the
+        /// number of replacements, iLastEnd the position after the last inserted text (0 if none).
+        /// </summary>
+        private static string ReplaceInText(string sText, string sFind, string sReplace, out int iCount, out int iLastEnd)
+        {
+            StringBuilder sbResult = new StringBuilder(sText.Length);
+            int iStart, iPos;
+
+            iCount = 0;
+            iLastEnd = 0;
+            iStart = 0;
+            iPos = sText.IndexOf(sFind, iStart, StringComparison.Ordinal);
+            while (iPos >= 0)
+            {
+                sbResult.Append(sText, iStart, iPos - iStart);
+                sbResult.Append(sReplace);
+                iLastEnd = sbResult.Length;
+                iCount++;
+                iStart = iPos + sFind.Length;
+                iPos = sText.IndexOf(sFind, iStart, StringComparison.Ordinal);
+            }
+            sbResult.Append(sText, iStart, sText.Length - iStart);
+            return sbResult.ToString();
+        }
+
+        private void ShowMessage(string sMessage)
+        {
+            new FrmMessageBox(Font, m_tLanguage, m_tOptions).DoMessageBox(sMessage, FrmMessageBox.MessageBoxType.MBT_INFORMATION);
+        }
+
+        /// <summary>
         /// Clearing the items may clear the text as well, so the text is kept.
         /// </summary>
         private static void FillCombo(ComboBox tCombo, string[] saBuffer)
@@ -215,8 +257,8 @@
 
         private void BtnReplaceAll_Click(object sender, EventArgs e)
         {
-            string sFind, sReplace;
-            int iPos, iStart;
+            string sFind, sReplace, sNewText;
+            int iCount, iLastEnd;
 
             sFind = GetFindText();
             if ((m_tTextBox == null) || (sFind == "") || m_tTextBox.ReadOnly)
@@ -226,18 +268,21 @@
             AddToFindBuffer(sFind);
             AddToReplaceBuffer(sReplace);
 
-            // Continues after each inserted text, so a replace text containing the find text
-            // does not loop.
-            iStart = 0;
-            iPos = m_tTextBox.Text.IndexOf(sFind, iStart, StringComparison.Ordinal);
-            while (iPos >= 0)
-            {
-                m_tTextBox.Select(iPos, sFind.Length);
-                m_tTextBox.SelectedText = sReplace;
-                iStart = iPos + sReplace.Length;
-                iPos = m_tTextBox.Text.IndexOf(sFind, iStart, StringComparison.Ordinal);
-            }
+            sNewText = ReplaceInText(m_tTextBox.Text, sFind, sReplace, out iCount, out iLastEnd);
+            if (iCount == 0)
+            {
+                // The editor is left untouched, so it is not marked as modified.
+                ShowMessage(m_sMNotFound + ": " + sFind);
+                return;
+            }
+
+            // One SelectedText for the whole text: the change still reaches the editor's
+            // TextChanged (modified flag, undo), but once instead of once per occurrence.
+            m_tTextBox.SelectAll();
+            m_tTextBox.SelectedText = sNewText;
+            m_tTextBox.Select(iLastEnd, 0);
             m_tTextBox.ScrollToCaret();
+            ShowMessage(m_sMReplaced + ": " + iCount);
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -266,6 +311,7 @@
             BtnClose.Text = m_tLanguage.EntryGetString("FrmFindReplace.BtnClose", "Close");
 
             m_sMNotFound = m_tLanguage.EntryGetString("FrmFindReplace.m_sMNotFound", "Text not found");
+            m_sMReplaced = m_tLanguage.EntryGetString("FrmFindReplace.m_sMReplaced", "Occurrences replaced");
         }
     }
 }
